A history download that hits one timeout, a dropped connection or a brief server error gives up at once and returns null. To the caller that looks the same as an unknown ticker. Backtests that fetch many tickers in a row then lose whole series to a single network hiccup.

Downloads should try again a few times after transient failures, waiting a little longer before each try. Failures that retrying cannot fix, such as a missing ticker, should still return null straight away. Callers that pass no retry count should get a sensible default. Callers that need a different count should be able to pass one.

Today `readUrl( url, timeout )` makes exactly one request. Any exception is swallowed by the bare `catch { return null; }`, and so is any status other than `HttpStatusCode.OK`. The null travels up through `Download`, which returns null before it parses anything. From the outside, every failure looks alike. A request that timed out after `timeout` milliseconds, a connection reset halfway through the body, a 503 from an overloaded server and a 404 for a ticker that does not exist all end in the same null. Only the last of these is a real answer. The others are accidents of the moment that would very likely succeed a few seconds later.

Callers cannot tell these cases apart, so they cannot retry sensibly themselves. A caller that retries on null would also hammer the server for tickers that do not exist, and a test already expects `"NOSUCH"` to come back null. The retry decision belongs where the exception is still in hand. That is inside the reading code, which can see the `WebException.Status` and, for protocol errors, the response's status code.

The `System.Threading` import is already there and unused, which fits a pause between attempts. I will split the reading into two parts. The first is a single-attempt function, `readUrlOnce`, which does what the current body does and also reports through an out parameter whether the failure is worth another try. The second is a loop in `readUrl( url, timeout, retries )` that calls it up to `retries + 1` times. Between tries the loop sleeps for `RetryDelay` milliseconds and doubles the pause each time. A successful attempt returns its lines at once. A failure that is not transient returns null without waiting. After the last transient failure the loop also returns null, so the null contract of `Download` stays as it is.

I count these failures as transient: `WebExceptionStatus.Timeout`, connect, send, receive and keep-alive failures, pipeline failures, closed connections, and name resolution failures for both the host and the proxy. For a `ProtocolError` I look at the `HttpWebResponse` the exception carries. A status of 500 or above, 408 Request Timeout, or 429 counts as transient. I compare 429 numerically because older framework versions have no enum member for it. Everything else is final, in particular 404 and 400.

An `IOException` while reading the body means the stream broke mid-transfer, so it is transient too. The bare `catch` stays last, and anything it catches is final. That covers, for example, a malformed URL, where trying again cannot help. A non-OK status that arrives without an exception goes through the same status check. Each attempt builds a fresh `List<string>`, so a broken read never leaves half a file behind for the next attempt to append to. When a `WebException` carries a response, I close it so the connection goes back to the pool before the next try.

A name resolution failure is the one case I hesitate over. When the machine is simply offline, retrying only delays the null. But a DNS lookup that fails once and then succeeds is common enough that I would rather pay that delay. The pause is bounded anyway. With the defaults of two retries and a 2000 ms start, an offline call waits 2000 + 4000 = 6000 ms in sleeps before returning null.

For the public surface, the existing four- and five-argument `Download` overloads must keep compiling and keep meaning what they mean. The five-argument overload becomes a thin forwarder to a new six-argument overload and passes `DefaultRetries`. That value is a public static next to the proxy settings, in the same style as `WebUseProxyPass`, so an application can change it once. `RetryDelay` sits beside it. Existing callers therefore get retries without any change. That is the point of the task, since the example program and the backtest cache both call the four-argument form. A caller who wants the old single-shot behaviour can pass 0. The `timeout` argument now applies to each attempt. I say so in the new summary, so the worst-case wall time is roughly `(retries + 1) * timeout` plus the sleeps.

The private `readUrl( url )` convenience overload keeps its 20000 ms timeout and now also passes `DefaultRetries`. I update its comment, and the file header gets a sentence about retries. The comment inside the single-attempt reader says that non-OK or exceptional outcomes yield null. That is still true, and I extend it to mention the transient flag.

A few edge cases need care. A negative `retries` makes `attempt >= retries` true on the first failure, so it behaves like 0. A negative `RetryDelay`, or doubling that overflows after many retries, would make `Thread.Sleep` throw. I therefore clamp the pause with `Math.Max( 0, delay )`. The loop writes a line through `StatusUpdaters.Current` before each retry, just as `Download` reports its other steps, so a slow download shows why it is slow. Nothing about the URL, the proxy handling in `applyProxy` or the parsing changes, and QuotesGate keeps calling `applyProxy` exactly as now.

Take `Download("NOSUCH", 2 Jan 2019, 31 Dec 2019)`. The server answers 404, `GetResponse` throws a `WebException` with `ProtocolError`, and the status is not transient. Today that gives null after one request. With the change it gives null after the same single request, with no sleep, so that test keeps its result and its speed.

Now take `Download("QQQ", …, true)` where the first attempt times out. Today that returns null. With the change the loop writes "Retrying after transient failure (1 of 2)", sleeps 2000 ms and requests again. If that succeeds, it parses the lines and links prior days exactly as before.

A test should pin down three things. A 404 returns null without any retry or delay. A transient failure followed by success returns the full quotes. Passing 0 retries restores one-shot behaviour. Any of these is easiest to check against a local listener that fails a set number of times. Checking that the five-argument overload forwards `DefaultRetries` is worth a line too.

@@ -3,6 +3,7 @@
  * DayQuote. Download builds the query, reads every line and skips the header. When asked, it links
  * each row to the following row as its prior day before calling DecideSplitDiv. The static proxy
  * settings are shared with QuotesGate, which passes its own requests through applyProxy.
+ * Timeouts, dropped connections and server-side errors are retried a few times with a growing pause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		public static string ProxyUser = null;
 		public static string ProxyPass = null;
 
+		/// <summary>
+		/// How many more times a download is attempted after a transient failure, unless a caller passes its own count.
+		/// </summary>
+		public static int DefaultRetries = 2;
+
+		/// <summary>
+		/// Pause before the first retry in milliseconds; each further retry waits twice as long as the one before.
+		/// </summary>
+		public static int RetryDelay = 2000;
+
 		public static DayQuote[] Download( string ticker, DateTime fromDate, DateTime toDate )
 		{
 			return Download( ticker, fromDate, toDate, false );
@@ -31,13 +42,24 @@
 
 		/// <summary>
 		/// Returns null when the request throws or does not answer OK; timeout is in milliseconds.
+		/// Transient failures are retried DefaultRetries times.
 		/// </summary>
 		public static DayQuote[] Download( string ticker, DateTime fromDate, DateTime toDate, bool deductDividends, int timeout )
+		{
+			return Download( ticker, fromDate, toDate, deductDividends, timeout, DefaultRetries );
+		}
+
+		/// <summary>
+		/// Returns null when every attempt fails or the server answers with a status that retrying cannot mend;
+		/// timeout is in milliseconds and applies to each attempt. Timeouts, dropped connections and server-side
+		/// errors are retried up to retries more times; pass 0 for a single attempt.
+		/// </summary>
+		public static DayQuote[] Download( string ticker, DateTime fromDate, DateTime toDate, bool deductDividends, int timeout, int retries )
 		{
 			StatusUpdaters.Current.WriteLine( @"Building url: " + ticker + ";" + fromDate.ToString( "g" ) + @" to " + toDate.ToString( "g" ) );
 			var url = buildUrl( ticker, fromDate, toDate );
 			StatusUpdaters.Current.WriteLine( @"Downloading http result for:" + url );
-			var lines = readUrl( url, timeout );
+			var lines = readUrl( url, timeout, retries );
 			if ( lines == null )
 				return null;
 
@@ -77,8 +99,8 @@
 
 		static List<string> readUrl( string url )
 		{
-			// Defaults the timeout to 20000 ms.
-			return readUrl( url, 20000 );
+			// Defaults the timeout to 20000 ms and the retries to DefaultRetries.
+			return readUrl( url, 20000, DefaultRetries );
 		}
 
 		internal static void applyProxy( HttpWebRequest req )
@@ -95,8 +117,29 @@
 			req.Proxy.Credentials = new NetworkCredential( ProxyUser, ProxyPass );
 		}
 
-		static List<string> readUrl( string url, int timeout )
-		{
+		static List<string> readUrl( string url, int timeout, int retries )
+		{
+			// Attempts the request up to retries + 1 times, doubling the pause after each transient
+			// failure; a failure that retrying cannot mend, or the last failed attempt, yields null.
+			int delay = RetryDelay;
+			for ( int attempt = 0; ; attempt++ )
+			{
+				bool transient;
+				var lines = readUrlOnce( url, timeout, out transient );
+				if ( lines != null )
+					return lines;
+				if ( !transient || attempt >= retries )
+					return null;
+
+				StatusUpdaters.Current.WriteLine( @"Retrying after transient failure (" + ( attempt + 1 ) + @" of " + retries + @"): " + url );
+				Thread.Sleep( Math.Max( 0, delay ) );
+				delay *= 2;
+			}
+		}
+
+		static List<string> readUrlOnce( string url, int timeout, out bool transient )
+		{
+			transient = false;
 			var lines = new List<string>();
 			try
 			{
@@ -106,9 +149,13 @@
 
 				using ( var resp = (HttpWebResponse)rq.GetResponse() )
 				{
-					// Any non-OK status or exception yields null rather than a partial list.
+					// Any non-OK status or exception yields null rather than a partial list;
+					// transient tells whether another attempt may succeed.
 					if ( resp.StatusCode != HttpStatusCode.OK )
+					{
+						transient = isTransientStatus( resp.StatusCode );
 						return null;
+					}
 
 					using ( Stream webstream = resp.GetResponseStream() )
 					using ( TextReader txtreader = new StreamReader( webstream ) )
@@ -120,10 +167,52 @@
 
 				}
 			}
+			catch ( WebException ex )
+			{
+				transient = isTransient( ex );
+				if ( ex.Response != null )
+					ex.Response.Close();
+				return null;
+			}
+			catch ( IOException )
+			{
+				// The connection dropped while the body was being read.
+				transient = true;
+				return null;
+			}
 			catch
 			{ return null; }
 
 			return lines;
 		}
+
+		static bool isTransient( WebException ex )
+		{
+			switch ( ex.Status )
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.PipelineFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					var resp = ex.Response as HttpWebResponse;
+					return resp != null && isTransientStatus( resp.StatusCode );
+				default:
+					return false;
+			}
+		}
+
+		static bool isTransientStatus( HttpStatusCode status )
+		{
+			// Server-side errors, request timeouts and throttling (429) may clear up on their own.
+			int code = (int)status;
+			return code >= 500 || status == HttpStatusCode.RequestTimeout || code == 429;
+		}
 	}
 }
